The decoded-plane tests leave gaps in what they prove about face order and orientation. The face order they hide is its own inverse, so a tool reporting the order backwards would still pass. The transform test would pass even if all eight transforms did nothing. One shrunk case and the single-case directory never have their reported orientation checked. With a given orientation, only the first face is looked at. I want every orientation, and the direction of the face order, pinned down by tests, because a wrongly turned face corrupts the measured model error. No existing check may be weakened.

The decoded check has to answer two questions for each face: which sky face it holds, and how that face is turned. The tests hide both on purpose and ask for them back. What matters is whether a wrong answer could slip through, and reading the inputs closely, I think several could.

The first gap is the face order. The order in use is { 1, 0, 2, 3, 5, 4 }, which swaps two pairs and leaves two faces alone. Applying it twice gives the identity, so it equals its own inverse. A tool that confused "output face u was taken from sky face perm[u]" with "sky face u went to output face perm[u]" would report exactly the same six numbers.

With values: at position 0 the swap gives 1, and its inverse also gives 1; at position 5 both give 4. The existing comparison passes either way. With { 1, 2, 0, 4, 5, 3 }, position 0 gives 1 while the inverse gives 2, and position 5 gives 3 while the inverse gives 4. No position agrees, so a reversed report fails at the first face.

The second gap is in the transform test. It applies each transform inverted and then forward, and expects the numbered plane back. That is a good property, but a weak one by itself. If every one of the eight returned its input unchanged, the round trip would hold eight times over. The same is true if two of the eight were accidentally the same turn.

I want a second test there that looks at the forward result alone. On a 4 x 4 plane with texels numbered 0 to 15, a turn or mirror is fully described by the texel in the corner and the steps to its right and lower neighbours. One step must have size 1 and the other size 4. From those three numbers I can build the whole expected plane and compare it, channels included.

An unchanged plane gives corner 0, right 1 and down 4. A transposed one gives corner 0, right 4 and down 1. If nothing were ever moved, the first transform would be accepted and the second would repeat the pair (1, 4), so the test stops at transform 1. Today that same fault passes the round-trip test silently. The eight valid pairs of signed steps are all different, so collecting them in a set is enough.

I deliberately do not write down which number means which turn in that test. That would copy the convention from the transform code into a table here, and the table would have to be guessed or kept in step. Requiring eight distinct rigid turns says what the rest of the tests depend on, without fixing an order that nobody asked for.

For the command itself, I add a test that runs once per transform from 0 to 7, using the two three-face cycles. Each run writes one exact case and one averaged down by two, because recovery from averaged planes is the harder situation and is currently asserted for transform 4 only. Both must report the cycle and the transform they were written under.

I considered replacing the swap in the existing test with the cycle. That would be smaller, but it would give up an input that holds two faces in place, and it would still cover only the few transforms used there. Keeping the swap and adding the cycle leaves every present check standing. The comment beside the swap should say that its direction is not tested there, so nobody later mistakes it for full coverage.

I also considered putting all eight orientations into one decoded directory. Separate runs are better for two reasons: a failure names the transform in the test name, and the case ids can stay the ones already in use, so I do not rely on how the tool treats unfamiliar ids. The cost is eight small command runs at a 32x18 frame, which is probably acceptable on faces this small.

The exact case in each run should also match the in-memory round trip error, rounded to six decimals. A correct label is not the whole job: the tool could report the right transform and still resample the planes the wrong way. Comparing the error ties the report to what was measured. For the averaged case I check only the orientation, since averaging loses detail and the exact round trip is not its reference.

The existing test has a smaller hole too. It writes a shrunk case under transform 5 but lists only three of its four cases when it checks the reported faces. Adding that fourth case is natural once the face comparison sits in one shared place. The shared check also requires exactly as many faces as the order has, so a report with extra faces no longer passes. The messages keep their present form, with the case id and face number.

For the searched run, the single-case directory test checks only that the run succeeds and that the right variant is reported, although its case is written under transform 6 in identity order. It should state that result as well. For the run with flipX+flipY, the test already demands the same error as the searched run, so the given name must probably correspond to transform 6, and I assert that for all six faces. The source is likewise checked on every face instead of only the first, which would expose a given orientation applied to part of the cube.

Nothing outside the tests changes, and no existing comparison gets a looser bound. The one thing still to be confirmed by running them is that the tool meets the stricter expectations, in particular that it reports a transform number when the orientation is given. If a new case fails, I would first check the direction convention in the tool, because that is precisely what the old inputs could not distinguish.

@@ -176,6 +176,19 @@
         return dir;
     }
 
+    /// <summary>Checks that a reported variant lists one entry per face, each with the sky face
+    /// it was taken from and the transform it was written under.</summary>
+    static void AssertFaceOrientation(JsonElement variant, int[] perm, int transform, string id)
+    {
+        var faces = variant.GetProperty("faceOrientation").EnumerateArray().ToArray();
+        Assert.That(faces.Length, Is.EqualTo(perm.Length), id);
+        for (var u = 0; u < perm.Length; u++)
+        {
+            Assert.That(faces[u].GetProperty("skyFace").GetInt32(), Is.EqualTo(perm[u]), $"{id} unity face {u}");
+            Assert.That(faces[u].GetProperty("transform").GetInt32(), Is.EqualTo(transform), $"{id} unity face {u}");
+        }
+    }
+
     /// <summary>Averages each k x k texel block down to the plane's decoded size.</summary>
     static float[] Shrink(float[] p, int s, int ch, int k)
     {
@@ -200,6 +213,32 @@
             Assert.That(
                 SkySpeedDecoded.Transform(SkySpeedDecoded.Transform(p, 4, 3, t, inverse: true), 4, 3, t,
                     inverse: false), Is.EqualTo(p), $"transform {t}");
+    }
+
+    [Test]
+    public void Transform_GivesEightDifferentTurnsOfTheWholePlane()
+    {
+        // A 4 x 4 plane of 3 channels in which texel k holds 3k, 3k + 1 and 3k + 2.
+        var p = Enumerable.Range(0, 4 * 4 * 3).Select(i => (float)i).ToArray();
+        var seen = new HashSet<(int, int)>();
+        for (var t = 0; t < 8; t++)
+        {
+            var q = SkySpeedDecoded.Transform(p, 4, 3, t, inverse: false);
+            // The corner texel and the steps to its right and lower neighbours fix the whole plane
+            // when it is only turned or mirrored.
+            var corner = (int)q[0] / 3;
+            var right = (int)q[3] / 3 - corner;
+            var down = (int)q[4 * 3] / 3 - corner;
+            Assert.That(new[] { Math.Abs(right), Math.Abs(down) },
+                Is.EquivalentTo(new[] { 1, 4 }), $"transform {t}");
+            var expected = new float[p.Length];
+            for (var y = 0; y < 4; y++)
+                for (var x = 0; x < 4; x++)
+                    for (var c = 0; c < 3; c++)
+                        expected[(y * 4 + x) * 3 + c] = (corner + y * down + x * right) * 3 + c;
+            Assert.That(q, Is.EqualTo(expected), $"transform {t}");
+            Assert.That(seen.Add((right, down)), Is.True, $"transform {t} repeats an earlier one");
+        }
     }
 
     [Test]
@@ -234,7 +273,8 @@
     {
         var src = Path.Combine(_root, "decoded");
         // Swaps faces 0 and 1 and faces 4 and 5, so the check has to find a face order that is not
-        // the identity.
+        // the identity. The swaps are their own inverse, so the direction of the order is left to
+        // DecodedCheck_RecoversEveryOrientation_UnderACyclicFaceOrder.
         var perm = new[] { 1, 0, 2, 3, 5, 4 };
         // Two exact cases written under transforms 4 and 3, and two shrunk-by-2 cases written
         // under transforms 4 and 5.
@@ -257,15 +297,9 @@
             Is.EqualTo(new[] { "FullChannels-rgb4-bc", "FullChannels-rgbahalf-8",
                                 "FullChannels-rgbahalf-8t", "PackedRgbaHalfResolution-bc" }));
         // Every face reports the sky face it was taken from and the transform it was written under.
-        foreach (var (id, t) in new[] { ("FullChannels-rgb4-bc", 4), ("PackedRgbaHalfResolution-bc", 3), ("FullChannels-rgbahalf-8", 4) })
-        {
-            var faces = results[id].GetProperty("faceOrientation").EnumerateArray().ToArray();
-            for (var u = 0; u < 6; u++)
-            {
-                Assert.That(faces[u].GetProperty("skyFace").GetInt32(), Is.EqualTo(perm[u]), $"{id} unity face {u}");
-                Assert.That(faces[u].GetProperty("transform").GetInt32(), Is.EqualTo(t), $"{id} unity face {u}");
-            }
-        }
+        foreach (var (id, t) in new[] { ("FullChannels-rgb4-bc", 4), ("PackedRgbaHalfResolution-bc", 3),
+                                         ("FullChannels-rgbahalf-8", 4), ("FullChannels-rgbahalf-8t", 5) })
+            AssertFaceOrientation(results[id], perm, t, id);
         // The whole-cube model error of the exact cases equals that of the in-memory round trip.
         foreach (var (id, v, layout) in new[]
                  {
@@ -295,6 +329,33 @@
     }
 
     [Test]
+    public void DecodedCheck_RecoversEveryOrientation_UnderACyclicFaceOrder([Range(0, 7)] int transform)
+    {
+        // Two cycles of three faces: the inverse order names another sky face at every position,
+        // so an order reported backwards fails.
+        var perm = new[] { 1, 2, 0, 4, 5, 3 };
+        var src = Path.Combine(_root, "decoded-every-" + transform);
+        // One exact case and one averaged down by 2, both under the same transform.
+        WriteDecoded(src, "FullChannels-rgb4-bc", BraraRoPackingVariant.FullChannels, BraraRoPlaneLayout.Rgb4, perm, transform);
+        WriteDecoded(src, "FullChannels-rgbahalf-8", BraraRoPackingVariant.FullChannels, BraraRoPlaneLayout.Rgba, perm, transform, shrink: 2);
+        var err = new StringWriter();
+        var outDir = Path.Combine(_root, "decoded-every-out-" + transform);
+        Assert.That(SkyBakeCli.Run(new[] { "speed-decoded-check", "--recipe", Recipe, "--manifest", Manifest, "--speed", Speed,
+                                            "--decoded", src, "--out", outDir, "--frame", "32x18" },
+            new StringWriter(), err), Is.EqualTo(0), err.ToString());
+        using var doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(outDir, "decoded-check-perekrestok.json")));
+        var results = doc.RootElement.GetProperty("variants")
+            .EnumerateArray().ToDictionary(x => x.GetProperty("variant").GetString()!);
+        foreach (var id in new[] { "FullChannels-rgb4-bc", "FullChannels-rgbahalf-8" })
+            AssertFaceOrientation(results[id], perm, transform, id);
+        // The exact case is also measured the right way round, not only labelled so.
+        var report = BraraRoVerification.Check(_cube.Components, _cube.Colour,
+            BraraRoPacking.RoundTrip(_cube, BraraRoPackingVariant.FullChannels, BraraRoPlaneLayout.Rgb4));
+        Assert.That(results["FullChannels-rgb4-bc"].GetProperty("restErrorWeighted").GetDouble(),
+            Is.EqualTo(Math.Round(report.RestErrorWeighted, 6)));
+    }
+
+    [Test]
     public void DecodedCheck_AcceptsTheDirectoryOfOneCase()
     {
         // Identity face order under transform 6; the returned case directory itself is passed to
@@ -316,6 +377,8 @@
         Assert.That(doc.RootElement.GetProperty("variants").EnumerateArray()
             .Select(x => x.GetProperty("variant").GetString()).ToArray(),
             Is.EqualTo(new[] { "HalfResolutionComponents-rgb4-bc" }));
+        AssertFaceOrientation(doc.RootElement.GetProperty("variants")[0],
+            new[] { 0, 1, 2, 3, 4, 5 }, 6, "searched");
         // A given orientation is reported under its source and leaves the model error unchanged.
         var givenDir = Path.Combine(_root, "decoded-one-given");
         // The same case with --orientation flipX+flipY; the asserts below require the same error
@@ -329,8 +392,11 @@
         var v = chosen.RootElement.GetProperty("variants")[0];
         Assert.That(v.GetProperty("restErrorWeighted").GetDouble(),
             Is.EqualTo(doc.RootElement.GetProperty("variants")[0].GetProperty("restErrorWeighted").GetDouble()));
-        Assert.That(v.GetProperty("faceOrientation")[0].GetProperty("source").GetString(),
-            Is.EqualTo("--orientation"));
+        // flipX+flipY names the transform the case was written under, and it holds for all faces.
+        AssertFaceOrientation(v, new[] { 0, 1, 2, 3, 4, 5 }, 6, "given");
+        for (var u = 0; u < 6; u++)
+            Assert.That(v.GetProperty("faceOrientation")[u].GetProperty("source").GetString(),
+                Is.EqualTo("--orientation"), $"given unity face {u}");
         // An unknown orientation is an invalid input (exit 1).
         Assert.That(SkyBakeCli.Run(new[] { "speed-decoded-check", "--recipe", Recipe, "--manifest", Manifest, "--speed", Speed,
                                             "--decoded", dir, "--out", givenDir, "--orientation", "spin" },
